The cell tests cover one flag on one row, and they stop short in a few places. Nobody checks that a flag set on one row leaves the other rows' display alone. Nobody checks that a stored flag is shown again when a tab is reopened, or that filtering on a flag brings up every row with that flag rather than only the clicked one. Filtering on a note with an apostrophe is never switched back off, and the stored note is never read back exactly. These gaps should be covered so that regressions in flag handling and filter quoting are caught.

The first test right-clicks the Invoice text cell and picks the green flag. It then checks that the database stores 1 for the invoice and NULL for the payment, and that the Invoice row's Flag cell shows the green text from the resource manager. After that it toggles the filter from the Invoice flag cell on and off, and finally picks the filled flag item and checks that the invoice's Flag column is NULL again. Every display check is about Invoice. Nothing confirms that Payment's Flag cell does not also show green. After the flag is removed, nothing confirms that the grid stops showing it.

I want a small helper next to Seed that returns the display text of a row's Flag cell. It does the same call the first test already makes, GetRowCellDisplayText with the column found by ColumnByFieldName("Flag"). The existing assertion stays exactly as it is. The new assertions use the helper, because they repeat that call several times and would otherwise be hard to read.

In the first test I add three checks. After the green flag is set, Payment's flag text must not equal the green text. After the filter is toggled off, the invoice must still store 1, because filtering on a flag should never write to it. After the flag is removed, the Invoice cell must no longer show green. I check these with NotEqual rather than against an expected empty string. What a NULL flag displays as is decided elsewhere, probably by a repository item, and I should not pin it here.

The larger gap is flags on more than one row and flags that outlive a tab. The notes test already opens a second tab to prove a stored note is read back. Flags have no such check. A new test flags both Invoice and Payment green in one tab and checks that both store 1. It then opens a fresh tab, checks that both rows display green and that Deposit does not, and filters from Payment's flag cell. The filter should keep Invoice and Payment and hide Deposit.

Clicking Payment is deliberate. The first test always filters from Invoice, so a filter that only matched the clicked row's text, or that was built from the first row, could still pass. Filtering from the second flagged row and expecting both rows catches that. The grid's row order is probably the stored order, but all three seeded rows share a date, so I sort the shown texts with OrderBy and compare against the sorted pair. That avoids depending on a sort I cannot control.

For the notes test, the apostrophe case filters on "Sent to O'Brien" and checks that only Invoice is shown, but it ends there. I add a database read after the edit. It must return exactly "Sent to O'Brien", not a doubled or stripped quote, because a write path that escapes by hand would show up here. I also right-click the same cell and pick the filter item a second time, expecting all 3 rows back, as the first test does for flags. A filter expression built badly around the quote might apply but never clear, and a single toggle would not reveal that.

Take the green flag set on Invoice as an example. Under the present lines, the test passes whether Payment's Flag cell shows green or not. Under the new lines, Payment's text must differ from FMain_Flag_Green. For the two-row case, the present lines have no test at all. The new one expects the database to give 1 and 1 for invoice and payment. In the new tab it expects a sorted shown list of Invoice and Payment after filtering from Payment. For the note, the new lines expect a Scalar result of "Sent to O'Brien", the list with only Invoice after the first filter click, and a count of 3 after the second.

The edge cases I take care over are these. Right-clicking Payment after Invoice is flagged has to retarget the menu to Payment. The first test already relies on the right-click choosing the row, so I follow the same pattern, with DoEvents after each click. Deposit's transaction id is not returned by Seed. I deliberately do not change Seed's signature just for that, so Deposit is checked only through the grid. The second tab in the new test is disposed by its using block, just as the existing tests do it.

No existing assertion is loosened or removed. Seed, the existing test names and the menu item names stay as they are, and the new test uses only the green flag and filter items the file already uses. All calls go through TestSession, OpenTransTab and the view in the same way as the present tests, plus OrderBy and ToArray from LINQ.

@@ -23,6 +23,11 @@
             TestSession.NewTransaction(bank, update, DateTime.Today, 250m, "Deposit");
         }
 
+        private static string FlagShown(OpenTransTab tab, string text)
+        {
+            return tab.View.GetRowCellDisplayText(tab.RowOf(text), tab.View.Columns.ColumnByFieldName("Flag"));
+        }
+
         [Fact]
         public void AFlagSetFromTheCellMenuIsStoredAndTheRowsAreFilteredByIt()
         {
@@ -36,6 +41,7 @@
                 Assert.Equal(1, Convert.ToInt32(TestSession.Scalar("SELECT Flag FROM dbo.Transactions WHERE TransID = @ID", "@ID", invoice)));
                 Assert.Equal(DBNull.Value, TestSession.Scalar("SELECT Flag FROM dbo.Transactions WHERE TransID = @ID", "@ID", payment));
                 Assert.Equal(EvvaFen.AppSetting.resourceManager.GetString("FMain_Flag_Green"), tab.View.GetRowCellDisplayText(tab.RowOf("Invoice"), tab.View.Columns.ColumnByFieldName("Flag")));
+                Assert.NotEqual(EvvaFen.AppSetting.resourceManager.GetString("FMain_Flag_Green"), FlagShown(tab, "Payment"));
 
                 // Filtering on the flag cell shows the rows with that flag; a second time removes it.
                 tab.ClickCell("Invoice", "Flag", MouseButtons.Right);
@@ -47,12 +53,15 @@
                 tab.MenuItem("filterToolStripMenuItem").PerformClick();
                 Application.DoEvents();
                 Assert.Equal(3, tab.ShownTexts().Count);
+                // Filtering does not change the stored flag.
+                Assert.Equal(1, Convert.ToInt32(TestSession.Scalar("SELECT Flag FROM dbo.Transactions WHERE TransID = @ID", "@ID", invoice)));
 
                 // Removing the flag stores no flag (NULL) again.
                 tab.ClickCell("Invoice", "Text", MouseButtons.Right);
                 tab.MenuItem("filledFlagMenuItem").PerformClick();
                 Application.DoEvents();
                 Assert.Equal(DBNull.Value, TestSession.Scalar("SELECT Flag FROM dbo.Transactions WHERE TransID = @ID", "@ID", invoice));
+                Assert.NotEqual(EvvaFen.AppSetting.resourceManager.GetString("FMain_Flag_Green"), FlagShown(tab, "Invoice"));
             }
         }
 
@@ -80,6 +89,45 @@
                 tab.MenuItem("filterToolStripMenuItem").PerformClick();
                 Application.DoEvents();
                 Assert.Equal(new[] { "Invoice" }, tab.ShownTexts());
+                Assert.Equal("Sent to O'Brien", TestSession.Scalar("SELECT Notes FROM dbo.Transactions WHERE TransID = @ID", "@ID", invoice));
+
+                // A second time removes that filter again.
+                tab.ClickCell("Invoice", "Notes", MouseButtons.Right);
+                tab.MenuItem("filterToolStripMenuItem").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(3, tab.ShownTexts().Count);
+            }
+        }
+
+        [Fact]
+        public void FlagsOnSeveralRowsAreKeptByANewTabAndTheFlagFilterShowsThemAll()
+        {
+            Seed(out int entity, out int group, out long invoice, out long payment);
+            string green = EvvaFen.AppSetting.resourceManager.GetString("FMain_Flag_Green");
+            using (OpenTransTab tab = OpenTransTab.Open(entity, group))
+            {
+                tab.ClickCell("Invoice", "Text", MouseButtons.Right);
+                tab.MenuItem("greenFlagMenuItem").PerformClick();
+                Application.DoEvents();
+                tab.ClickCell("Payment", "Text", MouseButtons.Right);
+                tab.MenuItem("greenFlagMenuItem").PerformClick();
+                Application.DoEvents();
+
+                Assert.Equal(1, Convert.ToInt32(TestSession.Scalar("SELECT Flag FROM dbo.Transactions WHERE TransID = @ID", "@ID", invoice)));
+                Assert.Equal(1, Convert.ToInt32(TestSession.Scalar("SELECT Flag FROM dbo.Transactions WHERE TransID = @ID", "@ID", payment)));
+            }
+
+            // A new tab shows the stored flags, and filtering on one shows every row with that flag.
+            using (OpenTransTab tab = OpenTransTab.Open(entity, group))
+            {
+                Assert.Equal(green, FlagShown(tab, "Invoice"));
+                Assert.Equal(green, FlagShown(tab, "Payment"));
+                Assert.NotEqual(green, FlagShown(tab, "Deposit"));
+
+                tab.ClickCell("Payment", "Flag", MouseButtons.Right);
+                tab.MenuItem("filterToolStripMenuItem").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new[] { "Invoice", "Payment" }, tab.ShownTexts().OrderBy(t => t).ToArray());
             }
         }
     }
